Detection of the DantePrimary and DanteSecondary ports spreads one set of hardware facts over four methods. The PCI and USB searches each repeat the rule that exactly two adapters must match, the port order is buried in index choices that run opposite ways, and the PCI-then-USB fallback is written once per port. Supporting another board means touching all of it, and a slip swaps the two ports silently. Describe each supported kind of hardware once, in a single place, and apply one detection rule to all of them. Which adapter ends up as which port must not change.

I start from what the two handlers do today. DetectDantePrimary calls TryDetectByPnpId and, if that returns false, TryDetectByUsbPnpId. DetectDanteSecondary does exactly the same with the other id. The order in which the hardware is tried is therefore written twice, and nothing ties the two copies together: if somebody reverses or extends one of them, the primary port can come from one kind of hardware and the secondary from another.

The two Try methods underneath are near copies as well. Each fetches the matching adapters, checks that found.Length is 2, and then has one branch per port that hands an element of the array to AddAdapter. What really differs is small: the device id, the lookup helper, and which index belongs to which port. Everything else is control flow that has to be read twice to be sure it is the same.

The index choice is the part that worries me most. On the PCI side the primary port takes found[1] and the secondary takes found[0]; on the USB side it is the other way round. That is a fact about the hardware, yet it exists only as literal subscripts in four separate branches, with a comment warning that the two orders are reversed. Someone copying one of these methods for a third board can easily leave the wrong subscripts in place, and nothing fails when that happens. The ports are simply swapped.

So I want the facts as data and the logic once. A small private class, PortLayout, holds the device id, whether the USB lookup is needed, and the ports in the order their adapters are found. A static list, portLayouts, holds one entry for PCI and one for USB. For PCI the ports read secondary then primary, and for USB primary then secondary, so the reversal is visible side by side without comparing subscripts across methods.

One method, DetectByLayout, walks that list for a requested port. For each layout it runs the matching lookup, moves on if the number of adapters found differs from the number of ports in the layout, and otherwise adds the adapter standing at the position of the requested port and returns. The return matters: it keeps the present meaning that USB is looked at only when the PCI search does not produce a complete pair.

The count check needs care, because it is the real acceptance rule. Today it is found.Length == 2 in both methods. In the new form it compares with layout.Ports.Length, which is 2 for both entries because each names two ports. Zero, one, three or more matches are still rejected. I prefer deriving the count to keeping a literal, since the number of adapters a layout needs is exactly the number of ports it names, and the two cannot drift apart. It also guarantees that indexing Ports by a position in found stays in range.

Take a machine where two adapters match the PCI id, and call them A and B in the order the lookup returns them. At present DetectDantePrimary reaches the first branch and adds found[1], which is B, while DetectDanteSecondary adds found[0], which is A. Under the new code the PCI layout lists DanteSecondary at position 0 and DantePrimary at position 1, so the request for the primary port matches at i equal to 1 and adds B, and the request for the secondary matches at 0 and adds A. The USB lookup is not run in either version.

Now take one PCI match and two USB matches, U and V. Today success is false for the PCI search because the length is 1, so the USB method runs and gives U to the primary port and V to the secondary. With the layouts, 1 differs from 2, the loop continues to the USB entry, the lengths agree, and the positions again give U to primary and V to secondary. With three PCI matches and no USB match, both versions add nothing at all.

I consider a smaller step, which is to merge only the two Try methods into one that takes the id, a flag and two indexes. That removes the duplicated body, but the fallback would still be spelled out in both handlers and the subscripts would move into four call sites. The facts would remain scattered, so it fixes the look of the code and not the difficulty. The file already keeps ocpAdapterCaptions as a static list of what to recognise, so a list of layouts sits naturally beside it.

I also think about storing the lookup itself in each layout as a delegate in place of the IsUsb flag. GetIndexedAdaptersWithPnpId and GetIndexedAdaptersWithUsbPnpId are called unqualified from instance methods and are probably inherited instance members, which a static list cannot bind to without passing the detector in. A boolean and one conditional expression is plainer. The conditional needs both helpers to return the same type; both results are already used as arrays whose elements go to AddAdapter, so that is probably the case, and the build confirms it.

Both handlers stay, with their names and parameters, because they are what gets registered per port elsewhere in the class. Their bodies shrink to a single call that names the port. The constants dantePnpId and usbDantePnpId also stay where they are, with the same values, and the list refers to them. Since they are compile-time constants, their position relative to the static list has no effect on initialisation.

There is one cost I leave alone on purpose. Each handler runs its own search, so asking for both ports performs the PCI lookup twice, and on USB hardware the USB lookup twice too. That is how it works now, and sharing results between the two calls would mean holding state between handlers whose calling order I would have to rely on. It is a separate question from where the hardware facts live, and mixing it in would make it harder to see that the results are unchanged.

Extending the detection becomes a matter of one more entry with its id, lookup and port order. The position of the entry decides precedence, so I say in the comment on the list that it is searched in order. A layout need not hold two ports either, although both present ones do. If an entry ever leaves out the requested port but its count fits, the search ends there without adding anything, which parallels how the present methods report success even when neither port branch applies.

A test should pin the assignments, not the structure. The cases worth having are two PCI matches, where the second becomes DantePrimary and the first DanteSecondary; no PCI pair but two USB matches, where the order is the reverse; both pairs present, where PCI wins for both ports; and one or three matches on each bus, where nothing is added. Building ManagementObject inputs may be awkward, so such a test probably needs a derived or substituted lookup, or else a check on machines with each kind of hardware. The swap is the failure I most want caught, because a swapped pair still looks like a successful detection.

@@ -35,6 +35,19 @@
 		};
 
 		/// <summary>
+		/// Supported hardware for the primary and secondary ports, searched in this order. Each
+		/// entry names its ports in the order in which their adapters are found.
+		/// </summary>
+		private static readonly List<PortLayout> portLayouts = new List<PortLayout>
+		{
+			// The PCI adapters come secondary first, the reverse of the USB ones.
+			new PortLayout(dantePnpId, false,
+				PRIRORA.NetworkUtils.NetAdapterId.DanteSecondary, PRIRORA.NetworkUtils.NetAdapterId.DantePrimary),
+			new PortLayout(usbDantePnpId, true,
+				PRIRORA.NetworkUtils.NetAdapterId.DantePrimary, PRIRORA.NetworkUtils.NetAdapterId.DanteSecondary),
+		};
+
+		/// <summary>
 		/// Find the OCP primary port which is the 82579lm.
 		/// </summary>
 		/// <param name="adapters">List of internal network adapters.</param>
@@ -62,11 +75,7 @@
 		/// <param name="adapters">List of internal network adapters.</param>
 		private void DetectDantePrimary(List<ManagementObject> adapters)
 		{
-		    // The USB search runs only when the PCI search does not find exactly two adapters.
-		    if (!TryDetectByPnpId(adapters, PRIRORA.NetworkUtils.NetAdapterId.DantePrimary))
-		    {
-		        TryDetectByUsbPnpId(adapters, PRIRORA.NetworkUtils.NetAdapterId.DantePrimary);
-		    }
+		    DetectByLayout(adapters, PRIRORA.NetworkUtils.NetAdapterId.DantePrimary);
 		}
 
 		/// <summary>
@@ -75,10 +84,7 @@
 		/// <param name="adapters">List of internal network adapters.</param>
 		private void DetectDanteSecondary(List<ManagementObject> adapters)
 		{
-		    if (!TryDetectByPnpId(adapters, PRIRORA.NetworkUtils.NetAdapterId.DanteSecondary))
-		    {
-		        TryDetectByUsbPnpId(adapters, PRIRORA.NetworkUtils.NetAdapterId.DanteSecondary);
-		    }
+		    DetectByLayout(adapters, PRIRORA.NetworkUtils.NetAdapterId.DanteSecondary);
 		}
 
 		/// <summary>
@@ -110,55 +116,56 @@
         private const string dantePnpId = @"VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_06";
 
 	    /// <summary>
-	    /// Succeeds only when exactly two adapters match the PCI id; zero, one or three or more
-	    /// adds nothing and returns false.
+	    /// Adds the adapter of one port, taken from the first layout that fits. A layout fits only
+	    /// when exactly as many adapters match as it has ports; if none fits, nothing is added.
 	    /// </summary>
-	    private bool TryDetectByPnpId(List<ManagementObject> adapters, PRIRORA.NetworkUtils.NetAdapterId adapterId)
+	    private void DetectByLayout(List<ManagementObject> adapters, PRIRORA.NetworkUtils.NetAdapterId adapterId)
 	    {
-	        var found = GetIndexedAdaptersWithPnpId(adapters, dantePnpId);
-	        var success = found.Length == 2;
-	        if (success)
-            {
-                if (adapterId == PRIRORA.NetworkUtils.NetAdapterId.DantePrimary)
-                {
-                    // Primary takes the second match and secondary the first, the reverse of the
-                    // USB order below.
-                    AddAdapter(adapterId, found[1]);
-                }
-                if (adapterId == PRIRORA.NetworkUtils.NetAdapterId.DanteSecondary)
-                {
-                    AddAdapter(adapterId, found[0]);
-                }
-            }
+	        foreach (var layout in portLayouts)
+	        {
+	            var found = layout.IsUsb
+	                ? GetIndexedAdaptersWithUsbPnpId(adapters, layout.PnpId)
+	                : GetIndexedAdaptersWithPnpId(adapters, layout.PnpId);
+	            if (found.Length != layout.Ports.Length) continue;
 
-	        return success;
+	            for (var i = 0; i < found.Length; i++)
+	            {
+	                if (layout.Ports[i] == adapterId)
+	                {
+	                    AddAdapter(adapterId, found[i]);
+	                }
+	            }
+
+	            // Later layouts are only a fallback for when this one does not fit.
+	            return;
+	        }
 	    }
 
         /// <summary>
         /// PNP device ID for USB Ethernet devices.
         /// </summary>
         private const string usbDantePnpId = @"VID_0B95&PID_1790";
+
 	    /// <summary>
-	    /// Same two-adapter rule as TryDetectByPnpId, but here primary takes the first match and
-	    /// secondary the second.
+	    /// One kind of hardware: how its adapters are looked up and which port each of them is.
 	    /// </summary>
-	    private bool TryDetectByUsbPnpId(List<ManagementObject> adapters, PRIRORA.NetworkUtils.NetAdapterId adapterId)
+	    private sealed class PortLayout
 	    {
-	        var found = GetIndexedAdaptersWithUsbPnpId(adapters, usbDantePnpId);
-	        var success = found.Length == 2;
-	        if (success)
+	        public PortLayout(string pnpId, bool isUsb, params PRIRORA.NetworkUtils.NetAdapterId[] ports)
 	        {
-	            if (adapterId == PRIRORA.NetworkUtils.NetAdapterId.DantePrimary)
-	            {
-	                AddAdapter(adapterId, found[0]);
-	            }
-	            if (adapterId == PRIRORA.NetworkUtils.NetAdapterId.DanteSecondary)
-	            {
-	                AddAdapter(adapterId, found[1]);
-	            }
+	            PnpId = pnpId;
+	            IsUsb = isUsb;
+	            Ports = ports;
 	        }
 
-	        return success;
+	        // Device ID shared by all adapters of this hardware.
+	        public string PnpId { get; private set; }
+
+	        // True when PnpId is a USB ID, false when it is a PCI ID.
+	        public bool IsUsb { get; private set; }
+
+	        // Port of each adapter, in the order in which the lookup returns them.
+	        public PRIRORA.NetworkUtils.NetAdapterId[] Ports { get; private set; }
 	    }
 	}
 }
